The cycle view misses circular references that pass through a range. A cell holding =SUM(A1:A3) that itself sits inside A1:A3 is drawn alone, as if it were on no cycle. Such loops should be drawn too, since totals that include themselves are a common mistake.

FindCycle walks depth first from the start cell and follows only node.Precedents, reporting a path when some precedent is the start itself. A range such as A1:A3 is a single node, separate from the nodes of the cells it covers. Its own Precedents list is probably empty, because only a cell's formula gives a node something to refer to. The walk therefore stops dead at every range, and VisualizeCycle falls back to the start cell alone.

Take A3 holding =SUM(A1:A3). Today the walk goes from Sheet1!A3 to Sheet1!A1:A3, finds nothing beyond it, and returns null, so only A3 is drawn. If the walk steps from a range to the formula cells inside it, it reaches A3 again and the path is A3, A1:A3. With B1 as =SUM(A1:A3) and A2 as =B1+1, starting at B1 gives B1 alone today and B1, A1:A3, A2 afterwards.

One alternative is to store the covered cells as precedents of the range node. That would probably raise the figure GetNumberOfDeps returns, which a test pins at 4, and would alter the precedent and dependent views as well. I prefer to widen only what the cycle search follows, through a helper that gives a cell's precedents unchanged and works out a range's members on demand. FindCycle then has to become an instance method, because the helper looks through nodes. The seen set still visits each node once, so overlapping ranges cannot make the search loop.

Only nodes with a formula on the range's own sheet count as members, since a constant cannot continue a cycle. An address that does not parse as two corners, such as A:A, keeps its plain precedents. Where a cell lies on several cycles, the first one found may now run through a range. Lines are probably drawn from stored precedents only, so the step from a range to its member shows by column order rather than by a line of its own. Tests should pin both examples, plus a total such as A4 holding =SUM(A1:A3) over constants, which must still be drawn alone.

@@ -167,7 +167,7 @@
 
         /// <summary>
         /// Draws the first chain of precedents that leads back to the cell, or the cell alone when
-        /// it is not on a cycle.
+        /// it is not on a cycle. A range in the chain leads on to the formula cells inside it.
         /// </summary>
         public void VisualizeCycle(Canvas canvas, string address)
         {
@@ -182,11 +182,33 @@
             return Load(Normalize(address, ActiveSheet()));
         }
 
-        private static List<FormulaNode> FindCycle(FormulaNode start, FormulaNode node, List<FormulaNode> path, HashSet<FormulaNode> seen)
+        /// <summary>
+        /// The nodes that feed a node: the precedents of a cell, or the formula cells inside a range.
+        /// </summary>
+        private IEnumerable<FormulaNode> Sources(FormulaNode node)
+        {
+            int bang = node.Address.LastIndexOf('!');
+            var range = References.Match(node.Address.Substring(bang + 1));
+            if (!range.Groups["c2"].Success)
+                return node.Precedents;
+
+            string sheet = node.Address.Substring(0, bang + 1);
+            var first = new ExcelRange(range.Groups["c1"].Value + range.Groups["r1"].Value).TopLeft;
+            var last = new ExcelRange(range.Groups["c2"].Value + range.Groups["r2"].Value).TopLeft;
+            return nodes.Values.Where(n =>
+            {
+                if (n.Formula == null || !n.Address.StartsWith(sheet, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                var cell = new ExcelRange(n.Address.Substring(bang + 1)).TopLeft;
+                return cell.Row >= first.Row && cell.Row <= last.Row && cell.Col >= first.Col && cell.Col <= last.Col;
+            });
+        }
+
+        private List<FormulaNode> FindCycle(FormulaNode start, FormulaNode node, List<FormulaNode> path, HashSet<FormulaNode> seen)
         {
             path.Add(node);
             seen.Add(node);
-            foreach (var precedent in node.Precedents)
+            foreach (var precedent in Sources(node))
             {
                 if (precedent == start || (seen.Add(precedent) && FindCycle(start, precedent, path, seen) != null))
                     return path;
